On the main menu the device back key does nothing, so players have no way to leave the game from there on phones. The back key should exit the game from the menu. One stray press should not close it. While the more-games view is open, the key should not quit the game.

Update only reacts to Input.GetMouseButtonDown(0), and only when WebViewTest.ismoreGamesShowing is false. It then checks the tap against the play, more-games, settings and store buttons. In Unity the platform back key arrives as KeyCode.Escape, and nothing here reads it. So on the screen where a player expects back to close the app, the press is ignored.

Quitting on the first press is the simplest fix, but the back key is easy to hit by accident. I would rather arm the exit on the first press and quit only if a second press comes within a short window. Two private fields hold this: a constant window of 2 seconds and the time of the last press. The last-press time starts at -100 so that the very first press can never count as the second. I reuse the same WebViewTest.ismoreGamesShowing == false guard that the tap handling already uses, so a back press aimed at the more-games view does not end the game underneath it.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time is scaled by Time.timeScale. If a gameplay scene probably left the scale at 0 when returning here, Time.time would stand still and the window logic would misbehave. Real time avoids that. Application.Quit does nothing in the editor, which is expected, so the check has to be run on a device. There is no on-screen hint for the second press. I note the behaviour in a comment and leave any visual cue for later, since the scene has no text element ready for it.

Worked example with the new lines: the first press at 5 s real time gives 5 − (−100) = 105, which is more than 2, so it only arms the exit and stores 5. A press at 6 s gives 1 ≤ 2 and quits. A press at 9 s after arming at 5 gives 4, so it re-arms at 9. With the present lines every one of these presses does nothing. A test should pin the window boundary (exactly 2 s still quits) and check that no press quits while the more-games view is showing.

@@ -22,6 +22,10 @@
 		private int timer = 110;
 		GUITexture leaderboard_icon;
 		GUITexture achievement_icon;
+		
+		// Back must be pressed twice within this many seconds to leave the game.
+		private const float backExitWindow = 2f;
+		private float lastBackPressTime = -100f;
 	
 		/// <summary>
 		/// Every call writes the same key, so the stored value ends at 15.
@@ -127,6 +131,21 @@
 	{
 		
 		
+		// The platform back key (Escape in Unity) quits from the main menu. The first press only arms
+		// the exit, so one accidental press does not close the game. Real time is used so a paused
+		// timeScale cannot stop the window. The more-games view keeps the key for itself.
+		if(Input.GetKeyDown(KeyCode.Escape) && WebViewTest.ismoreGamesShowing==false)
+		{
+			if(Time.realtimeSinceStartup - lastBackPressTime <= backExitWindow)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				lastBackPressTime = Time.realtimeSinceStartup;
+			}
+		}
+		
 		// Taps are ignored while the more-games view is up, so touches on it do not reach these
 		// buttons.
 		if(Input.GetMouseButtonDown(0) && WebViewTest.ismoreGamesShowing==false)
